Turning music off and back on leaves the game silent. MusicOff stops every track and MusicOn only flips the stored switch, so the menu or level theme stays quiet until the game happens to call PlayMusic again. Any PlayMusic call made while music is off, including one made before the player first enables music, is simply dropped.

The manager should remember which tracks the game currently wants to hear, whatever the switch says. Turning music on should bring those tracks back. Only an explicit stop should make it forget a track.

Today the music side of the manager has no idea of "what should be playing". It only knows which AudioSources exist in musicList and whether the PlayerPrefs "music" flag is 1. PlayMusic returns at its first check when IsMusicOn is false, before it even looks the clip up, so that request leaves no trace. MusicOff calls StopAllMusic and clears the flag. MusicOn only sets the flag, and the comment next to MusicOff even says it "starts nothing".

A player who toggles music off and on in a settings screen therefore gets silence until the next scene or event calls PlayMusic. The same happens on a first run. PlayerPrefs.GetInt returns 0 for a missing key, so music starts off, and the theme the game asks for at startup is lost for good once the player turns music on.

The cause is that a request and the state of the sources are the same thing. I want a small piece of state next to musicList: a list of clip names that the game has asked for and not stopped, kept in request order. PlayMusic updates it whether or not music is on. MusicOff leaves it alone. MusicOn walks it and starts each track. StopMusic removes a name from it, and StopAllMusic clears it, because those are the calls through which the game says it no longer wants a track.

The code suggests other ways to do this, and I don't want them. I could keep the AudioSources paused instead of stopped during MusicOff. That would tie the memory to sources that may not exist yet, though. A request made while music is off has no source, because PlayMusic never reaches the branch that creates one, so pausing alone would not fix the startup case. I could also make MusicOn replay "the last PlayMusic call". That breaks down for the isReload true path, which layers several tracks at once. A list of names covers both the single-track case and the layered case.

The list has to follow the same rules PlayMusic already uses for the sources. With isReload false, every other source is stopped and this track replaces them, so the list is cleared before the name is added. With isReload true, other tracks keep playing, so the name is only appended, and never twice. These rules apply before the IsMusicOn check, so a request made while music is off still sets the list up the same way.

This moves the clip lookup in front of the IsMusicOn check. The existing rule that an unknown name plays nothing and stops nothing should also mean it is not remembered, and that only works once the lookup has run. There are two small side effects. First, the debug line "Is Music Off" is now printed only for names that exist in musics. Second, a duplicate clip name now makes SingleOrDefault throw even while music is off. Duplicates are already documented as a misuse, so I accept that.

The code that finds or creates a source and starts it currently sits inline at the end of PlayMusic. MusicOn needs exactly that logic for each remembered track, so I move it into a private StartTrack(AudioClip) and leave its body unchanged. Its existing comment stays true: a track that is already playing is not restarted or re-volumed, and a stopped one restarts at volumeMusic. That also makes MusicOn safe to call when music is already on. Tracks that are playing are left alone, and only stopped ones start again.

Stopping also has to be split. StopAllMusic now means "forget everything", but MusicOff must silence the sources without forgetting them. I add a private StopAllSources that only stops what is in musicList. StopAllMusic clears the list and calls it. MusicOff calls it directly, and so does the non-reload path of PlayMusic. The old `musicList.Count > 0` guard around that loop is not needed, because a foreach over an empty list does nothing.

StopMusic removes the name from the list before it touches any source, and it does this even when musicList is empty. Otherwise a track that was requested while music was off, and so never got a source, could not be cancelled, and MusicOn would start it anyway. The parameter is compared by clip name, which is also what the list stores, so one string serves both lookups.

For the resume step I look each remembered name up again in musics instead of storing AudioClip references. The sources are already matched by name, and a clip that someone removed from the public musics list at runtime is then skipped rather than replayed. StartTrack does not touch the list, so iterating over it while starting tracks is safe.

Take one example. With music off, PlayMusic("theme") followed by MusicOn currently ends with the flag at 1 and nothing playing, because no source for "theme" exists. With the new code, the first call records "theme" and MusicOn creates the "theme" source and plays it looping at volumeMusic. Now take music on with "menu" playing. MusicOff followed by MusicOn leaves "menu" stopped today. With the new code "menu" is stopped by MusicOff, stays in the list, and restarts from its existing source on MusicOn.

I also go through the sequence the service test runs. It calls PlayMusic("theme") with music off, then SoundOn and MusicOn, then PlayMusic("menu"), then PlayMusic("theme", true), then MusicOff, and asserts that neither track plays and the flag is off. With the new code MusicOn now starts "theme". PlayMusic("menu") then stops it, clears the list to just "menu" and plays that. The reload call adds and restarts "theme". MusicOff stops both sources and clears the flag. The assertion still holds. The test looks the two sources up after these calls, and both still exist under their clip names. Nothing in the stored format changes: the keys are still "music" and "sound", with values 0 and 1.

A test should pin down four cases. The first is the startup case: a request made while music is off plays on MusicOn. The second is the toggle case: MusicOff then MusicOn restores the layered tracks requested with isReload true. The third is that StopMusic while music is off keeps that track from coming back. The fourth is that StopAllMusic followed by MusicOn plays nothing. An unknown name while music is off should also leave a later MusicOn silent.

The comment in MusicOff describes the old "MusicOn starts nothing" behaviour, so I rewrite it and add to the file header. The PlayMusic summary and new summaries on StopAllMusic and MusicOn spell out which calls make the manager forget a track. None of this touches the sound half: PlaySound, SoundOn and SoundOff keep their behaviour, since one-shot sounds have nothing worth resuming.

@@ -4,6 +4,11 @@
  * reused on later calls. Music and sound each have an on/off switch stored in PlayerPrefs under
  * "music" and "sound". PlayerPrefs.GetInt returns 0 for a missing key, so both are off until
  * MusicOn or SoundOn is called.
+ *
+ * The manager also remembers which tracks the game wants to hear, whether or not music is on.
+ * PlayMusic while music is off records the track without playing it, MusicOff silences the
+ * tracks without forgetting them, and MusicOn starts them again. StopMusic and StopAllMusic are
+ * the only calls that make the manager forget a track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +33,10 @@
 
         private List<AudioSource> musicList = new List<AudioSource>();
 
+        // Clip names of the tracks that should be heard while music is on, in the order they were
+        // requested. Kept while music is off so MusicOn can bring them back.
+        private List<string> requestedMusic = new List<string>();
+
         public static SoundManager Instance
         {
             get
@@ -47,30 +56,44 @@
         }
 
         /// <summary>
-        /// isReload true leaves other tracks playing; otherwise all are stopped first. An unknown
-        /// name plays nothing and stops nothing.
+        /// isReload true leaves other tracks playing and adds this one to them; otherwise all are
+        /// stopped first and this track replaces them. While music is off nothing plays, but the
+        /// request is remembered and MusicOn starts it. An unknown name plays nothing, stops
+        /// nothing and is not remembered.
         /// </summary>
         public void PlayMusic(string musicName, bool isReload)
         {
-            if (!IsMusicOn)
-            {
-                if (debugLevel) { Debug.Log("[SoundManager.class] - Is Music Off : " + musicName); }
-                return;
-            }
             // SingleOrDefault throws if two clips share the name.
             AudioClip clipMusic = musics.SingleOrDefault(d => d.name == musicName);
             if (clipMusic == null)
             {
                 return;
             }
-            if (musicList.Count > 0 && isReload == false)
-            {
-                foreach (var audioSource in musicList)
-                {
-                    audioSource.Stop();
-                }
-            }
-
+            if (isReload == false)
+            {
+                requestedMusic.Clear();
+            }
+            if (!requestedMusic.Contains(clipMusic.name))
+            {
+                requestedMusic.Add(clipMusic.name);
+            }
+            if (!IsMusicOn)
+            {
+                if (debugLevel) { Debug.Log("[SoundManager.class] - Is Music Off : " + musicName); }
+                return;
+            }
+            if (isReload == false)
+            {
+                StopAllSources();
+            }
+            StartTrack(clipMusic);
+        }
+
+        /// <summary>
+        /// Plays clipMusic on its own looping source, creating the source the first time.
+        /// </summary>
+        private void StartTrack(AudioClip clipMusic)
+        {
             // Sources are matched by GameObject name, which equals the name of the clip they were
             // created with.
             var musicConfig = musicList.SingleOrDefault(d => d.name == clipMusic.name);
@@ -101,6 +124,8 @@
 
         public void StopMusic(string music)
         {
+            // The track is forgotten even while music is off, so MusicOn does not bring it back.
+            requestedMusic.Remove(music);
             if (musicList.Count > 0)
             {
                 // music is matched against the source's object name, which is the clip name, and
@@ -113,28 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// Stops every track and forgets them all, so a later MusicOn starts nothing until
+        /// PlayMusic is called again.
+        /// </summary>
         public void StopAllMusic()
         {
-            if (musicList.Count > 0)
-            {
-                foreach (var audioSource in musicList)
-                {
-                    audioSource.Stop();
-                }
-            }
-        }
-
+            requestedMusic.Clear();
+            StopAllSources();
+        }
+
+        /// <summary>
+        /// Switches music on and starts again every track that was requested and not stopped,
+        /// including tracks asked for while music was off.
+        /// </summary>
         public void MusicOn()
         {
             PlayerPrefs.SetInt("music", 1);
+            ResumeRequestedMusic();
         }
 
         public void MusicOff()
         {
-            // Stopping first silences music at once, while MusicOn only sets the flag and starts
-            // nothing.
-            StopAllMusic();
+            // Stopping first silences music at once. The requested tracks are kept so that
+            // MusicOn can start them again.
+            StopAllSources();
             PlayerPrefs.SetInt("music", 0);
+        }
+
+        private void StopAllSources()
+        {
+            foreach (var audioSource in musicList)
+            {
+                audioSource.Stop();
+            }
+        }
+
+        private void ResumeRequestedMusic()
+        {
+            foreach (var trackName in requestedMusic)
+            {
+                // A clip removed from musics since it was requested is skipped.
+                var clipMusic = musics.SingleOrDefault(d => d.name == trackName);
+                if (clipMusic != null)
+                {
+                    StartTrack(clipMusic);
+                }
+            }
         }
 
         public bool IsMusicOn
